The ZallezoUseMemDB setting is all or nothing: "true" keeps the string stores in memory on every platform, and any other value selects the SQLite files everywhere. A project that ships one configuration to several platforms cannot use memory only where it wants it. Let the setting also take a comma separated list of engine platform names, such as "WebGLPlayer,Android", meaning memory on those platforms and SQLite on the rest. Ignore case and spaces around the names. "true", "false", an absent setting and other values that name no platform must work as today.

The choice of store rests on one private property, UseMemDB, which compares the ZallezoUseMemDB setting with "true", ignoring case, and has no other input. The header says that both factory methods read the setting the same way and pick between the in-memory classes and the SQLite ones. So the setting has two meanings today: exactly "true" in any casing is memory, and every other text is SQLite. Nothing in that comparison knows which platform the player runs on.

That is awkward for a project with one set of settings and several build targets. The Zallezo component builds the config from a single dictionary, so whoever wants memory on one platform and files on another has to change the value per build or compute it before the config is created. Choosing the store is this class's own job, and the engine can tell it the platform, so the distinction belongs here.

I extend the value of the existing setting and do not introduce a second one. A separate key per platform would raise the question of which key wins when both are present, and it would spread one decision over several names. A list inside the same setting has no such conflict: "true" still means everywhere, and a list narrows it. I also considered an automatic mode in which the class itself decides which platforms need memory, but that puts a judgement about SQLite support into the code that the integrator is better placed to make.

Take the value "WebGLPlayer, Android" on an Android player. Under the present property the text is not equal to "true", so the answer is false and SQLite is chosen, with no hint that the list was ignored. Under the new one the first comparison is still false, then the text is split into "WebGLPlayer" and " Android", the second is trimmed and matches the platform name, and the answer is true. The same value on a WindowsPlayer build matches neither entry and stays with SQLite, which is what the list asks for.

Compatibility depends on the values people already have. "TRUE" passes the first comparison before and after. "false", an empty text and "yes" fail it, and none of them is a platform name, so they keep giving SQLite. The comparison with "true" still applies to the whole value, without trimming, so " true " is SQLite as before. The one visible difference is a value that contains the running platform's name as an entry, for example "Android" on Android: it selects SQLite today and will select memory. I find it unlikely that anyone relies on that.

I compare names as text and do not parse the entries into RuntimePlatform values. Enum.Parse accepts numbers as well as names, so an existing value of "1", which someone may have written hoping it meant yes, would turn into a platform and could switch the store on that platform alone. With text comparison "1" matches nothing and remains SQLite. It also means a misspelt entry is simply not a match and needs no exception handling, in keeping with how the property treats unknown values now.

An absent setting needs care. The constructor comment says GetSetting returns null for every name when the dictionary is null, and the instance call "true".Equals(value) tolerates that. Splitting does not, so the helper that walks the list returns false for null first. Empty entries, as in "Android,,", need no special handling because an empty text never equals a platform name.

The platform is taken once, when the config is constructed, and kept as its name. The setting itself is still read on each call, as the header describes, so the statement that the two factory methods agree while the setting is unchanged remains true. Reading the platform at construction also avoids asking the engine for it from whatever thread later requests a store. The existing one-argument constructor keeps its signature and passes Application.platform on to a second one that accepts the platform, so the construction in the component compiles untouched.

The second constructor is there because the rule is otherwise hard to check: a test run only ever has one real platform. With it, a test can build configs for Android, WebGLPlayer and WindowsPlayer from the same dictionary and look at the type each factory method returns. It should pin "true" in mixed case on any platform, a list with spaces and different casing, a platform absent from the list, a null dictionary, "false" and "1". It should also check that archive and factory come from the same side in each case.

One point deserves a sentence in the documentation: the editor reports its own platform names, such as WindowsEditor, and not the selected build target. A list of "Android" therefore leaves the editor on SQLite unless the editor's name is added. I write that next to the setting's constant, together with the accepted values. The header and the class summary both describe memory as tied to "true" alone, so both have to mention the list as well.

@@ -1,9 +1,11 @@
 /*
  * Supplies the engine side of the SDK configuration: a settings dictionary, a delegate table keyed
  * by delegate type, the shared log printer, device info and the persistent data path. The
- * ZallezoUseMemDB setting, compared with "true" ignoring case on each call, picks between the
- * in-memory archive and factory and the SQLite ones. Because both factory methods read the setting
- * the same way, they agree as long as the setting is unchanged.
+ * ZallezoUseMemDB setting, read on each call, picks between the in-memory archive and factory and
+ * the SQLite ones: "true" selects memory everywhere, a comma separated list of engine platform
+ * names selects it on those platforms only, and case is ignored in both. Because both factory
+ * methods read the setting the same way, and the platform is fixed when the config is built, they
+ * agree as long as the setting is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
     /// <summary>
     /// Configuration of the SDK core on the engine: the settings given to the Zallezo component,
     /// the delegates it sets, and the string stores: SQLite files from the settings archive, or
-    /// in-memory databases from Resources when "ZallezoUseMemDB" is "true".
+    /// in-memory databases from Resources when "ZallezoUseMemDB" is "true" or lists the platform
+    /// the config is built for.
     /// </summary>
     internal class ALConfigUnity : IALConfig
     {
         internal delegate void ExecuteOnMainthreadDelegateType(Action action);
 
+        /// <summary>
+        /// "true" keeps the string stores in memory on every platform. A comma separated list of
+        /// RuntimePlatform names, such as "WebGLPlayer,Android", does so on those platforms only.
+        /// Any other value, or none, selects the SQLite files. The editor goes by its own names,
+        /// such as "WindowsEditor", whatever the build target is.
+        /// </summary>
         internal const string SETTING_USE_MEMDB = "ZallezoUseMemDB";
 
         /// <summary>
@@ -30,12 +39,24 @@
         private readonly Dictionary<string, string> settings;
         private readonly Dictionary<Type, Delegate> delegates = new Dictionary<Type, Delegate>();
         private readonly ALDeviceUtilUnity deviceUtil = new ALDeviceUtilUnity();
+        private readonly string platformName;
 
         internal ALConfigUnity(Dictionary<string, string> settings)
+            : this(settings, Application.platform)
+        {
+        }
+
+        /// <summary>
+        /// Builds the config for the given platform instead of the running one. The platform only
+        /// matters for the names listed in "ZallezoUseMemDB".
+        /// </summary>
+        internal ALConfigUnity(Dictionary<string, string> settings, RuntimePlatform platform)
         {
             // The dictionary is kept by reference; a null one acts as an empty set, so GetSetting
             // returns null for every name.
             this.settings = settings ?? new Dictionary<string, string>();
+            // Taken once, so every later choice of store is made for the same platform.
+            platformName = platform.ToString();
         }
 
         public void SetDelegate<T>(T d) where T : Delegate
@@ -80,7 +101,32 @@
 
         private bool UseMemDB
         {
-            get { return "true".Equals(GetSetting(SETTING_USE_MEMDB), StringComparison.OrdinalIgnoreCase); }
+            get
+            {
+                string value = GetSetting(SETTING_USE_MEMDB);
+                return "true".Equals(value, StringComparison.OrdinalIgnoreCase) || ListsPlatform(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the comma separated list names the platform of this config. Case and spaces
+        /// around the names are ignored; a null list names nothing.
+        /// </summary>
+        private bool ListsPlatform(string list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            // Compared as text: Enum.Parse would also take a number such as "1" for a platform.
+            foreach (string name in list.Split(','))
+            {
+                if (platformName.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IALArchive CreateArchive()
